The involute input data holds raw diameters only. It does not say over which part of the tooth the involute actually runs, so each consumer has to halve and compare base, root and tip circles for itself. Nor can it express a flank that starts above those circles or stops short of the tip because of a chamfer.

Let the input data report the start and end radius of the involute for pinion and gear, taking optional limits at either end into account. Copies must keep those limits. Data without limits must behave as today. External teeth are enough.

EvolInputData carries the tip diameter Da and the root diameter Df as pairs for pinion and gear, next to the other figures needed to construct the curve. What it lacks is any statement of where the involute begins and ends on the tooth. That matters because the involute does not exist below the base circle, while the tooth itself ends at the root circle, so the beginning depends on which of the two is larger for the wheel in question.

The consumers settle this on their own today. The intersection calculation compares half of BasicDiameter with half of Df for the gear and takes half of Da as an upper bound, and the dimension code halves Da again for its end angle. The rule is small, but it belongs with the data it is derived from. The second gap is that there is nowhere to put a form diameter, where a fillet or undercut cuts into the flank, or the diameter at which a tip chamfer begins.

I want two optional pairs beside Da and Df, and two methods that turn everything into radii. Radii rather than diameters, because that is what those consumers work with after their halving. Returning a DoublePair keeps the pinion and gear convention of the rest of the class, so a caller picks its side as it does everywhere else. The alternative of letting callers write the reduced value straight into Da or Df is worse: those are the real tip and root circles, and anything else that reads them would silently get a different tooth.

For the unset state I use zero, which is what a fresh pair should hold, as its members are plain doubles. At the start of the flank this needs no special case: the largest of base, root and form diameter ignores a zero. At the end it does need one, since the smaller of tip and chamfer diameter would become zero, so the chamfer value only counts when it is positive. A nullable type would be more explicit, but it would break the pattern of every other pair here for little gain.

Take a pinion with a base diameter of 37.588, Df of 35 and Da of 48. Now the object yields just those three numbers. With the methods, the start radius is 18.794, from the base circle, and the end radius is 24. Giving a form diameter of 38.4 and a chamfer diameter of 47 moves them to 19.2 and 23.5. For a larger wheel with base 93.97 and Df 95, the root circle wins and the start radius is 47.5.

Clone has to take part. It builds its result member by member, so a pair that is not mentioned there would come back at its default, and a copy would quietly report a longer flank than its source. The two new pairs therefore get the same nested initializers as Da and Df, which also keeps the promise that a copy shares no pair with its source.

The limits only ever shorten the flank: a form diameter below the base or root circle has no effect, nor does a chamfer diameter above the tip. I do not check for a form diameter larger than the tip; the start radius then exceeds the end radius, which a caller can detect. The rule holds for external teeth only, because an internal tooth has its root outside its tip, and I say so in the method comments rather than guess at a sign convention.

Existing members keep their meaning, so current consumers get what they get now and can move over later. Tests should pin the start radius with base above root and with root above base, both ends with and without a limit, limits that lie outside the tooth, different values for pinion and gear so that a mix-up shows, and a clone that still reports the limited radii after the source's limits are changed.

@@ -3,6 +3,7 @@
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     // Класс для описания исходных данных построения эвольвенты
+    // и границ её участка на профиле зуба
     internal class EvolInputData : ICloneable
     {
         // Исходные данные для диаметра, делительного
@@ -26,6 +27,12 @@
         // Диаметр впадин
         public DoublePair Df { get; set; } = new DoublePair();
 
+        // Диаметр начала эвольвентного участка у ножки зуба, 0 - не задан
+        public DoublePair FormDiameter { get; set; } = new DoublePair();
+
+        // Диаметр начала фаски у вершины зуба, 0 - фаски нет
+        public DoublePair TipChamferDiameter { get; set; } = new DoublePair();
+
         // Расчитанный коэфициент смещения
         public DoublePair Offset { get; set; } = new DoublePair();
 
@@ -39,6 +46,43 @@
 
         // Станд. профиля гост или iso
         public Plugin.GeometricCalculationStandard GeometricCalculationStandard { get; set; }
+
+        /// <summary>
+        /// Radii at which the involute of an external tooth begins: half of the largest of the
+        /// base, root and, where given, form diameters.
+        /// </summary>
+        public DoublePair GetInvoluteStartRadius()
+        {
+            return new DoublePair
+            {
+                Pinion = StartRadius(BasicDiameter.Pinion, Df.Pinion, FormDiameter.Pinion),
+                Gear = StartRadius(BasicDiameter.Gear, Df.Gear, FormDiameter.Gear)
+            };
+        }
+
+        /// <summary>
+        /// Radii at which the involute of an external tooth ends: the tip radius or, where a tip
+        /// chamfer is given, the radius at which the chamfer begins.
+        /// </summary>
+        public DoublePair GetInvoluteEndRadius()
+        {
+            return new DoublePair
+            {
+                Pinion = EndRadius(Da.Pinion, TipChamferDiameter.Pinion),
+                Gear = EndRadius(Da.Gear, TipChamferDiameter.Gear)
+            };
+        }
+
+        private static double StartRadius(double basic, double root, double form)
+        {
+            return Math.Max(Math.Max(basic, root), form) / 2.0;
+        }
+
+        private static double EndRadius(double tip, double chamfer)
+        {
+            // A zero chamfer diameter means that the involute runs up to the tip.
+            return (chamfer > 0.0 ? Math.Min(tip, chamfer) : tip) / 2.0;
+        }
 
         /// <summary>
         /// Makes new DoublePair objects and copies the Pinion and Gear values into them, so the
@@ -58,6 +102,8 @@
 
                 Da = { Pinion = Da.Pinion, Gear = Da.Gear },
                 Df = { Pinion = Df.Pinion, Gear = Df.Gear },
+                FormDiameter = { Pinion = FormDiameter.Pinion, Gear = FormDiameter.Gear },
+                TipChamferDiameter = { Pinion = TipChamferDiameter.Pinion, Gear = TipChamferDiameter.Gear },
                 Offset = { Pinion = Offset.Pinion, Gear = Offset.Gear },
                 TeethNumber = { Pinion = TeethNumber.Pinion, Gear = TeethNumber.Gear },
                 TypeCalculationEvol = TypeCalculationEvol,
